The provider that combines an engine provider and an automatic-transmission provider reads as if it also had sensors of its own. Activation ends with a full create-and-register pass over a parameter list that is always empty, while the step that really matters, activating an inner provider and counting its errors, is written out twice. Anyone maintaining it has to work out that half the code can never have an effect. Activation should say only what it does: bring in the two inner providers, in the same order, with the same total error count and the same sensors registered as today.

Activation here has two halves. The first creates an ECUXMLSensorProvider for the engine, passes it the registry and adds its ErrorCount to this instance's own, then does exactly the same for the transmission. The second half asks GetAllParameterElements for a list and runs CreateSensor, registry.Add and registry.AddLocale over each element. Only the first half has any effect, because GetAllParameterElements creates a new list, puts nothing in it and returns it.

The cause is a mismatch between the shape of the code and its job. This class is a composition: its sensors come from the two inner providers. The loop has the shape of a provider that owns parameters, and the file header even describes it as the same loop the other providers run. A reader therefore looks for parameters that do not exist, and has to open the private method to learn that the null-sensor branch, with its "Sensor is null: " message, can never be reached. Even the log tag on that branch is "ECUXMLSensorProvider", not the name of this class, so a reader could be misled about where such a message came from.

The other awkwardness is the repeated pair of statements. Activating an inner provider and adding its ErrorCount belong together: if someone brings in a further provider and forgets the second statement, its sensors appear but its errors silently vanish from the total. The comment explaining the accumulation sits beside the engine provider only, although it is equally about the transmission. I want that pair to exist once, with the explanation attached to it.

So I plan a small private method, ActivateInnerProvider, which takes an inner provider and the registry, calls Activate and then adds the count. Activate keeps constructing each provider where it does now and hands it over. The empty list, the loop over it and the method that produces it go away together, since none of them has a purpose without the others. The header has to change too, because its last sentence describes the loop; it should say plainly that this provider has no parameters of its own.

I considered an array of file names with a loop over it. That would also remove the repetition, but for two entries it hides which one is the engine and which the transmission, something the present local names and comments make clear. I also considered keeping GetAllParameterElements as a hook for later. It is private, so no subclass can fill it in, and if this combination ever needs a parameter of its own, the registering code can be written then against a real need.

Take an instance whose ErrorCount starts at 0, an engine provider that ends with 2 errors and a transmission provider that ends with 3. Today the total goes to 2, then to 5, and then the loop runs zero times, so the result is 5. With the new shape the first call to ActivateInnerProvider gives 2 and the second gives 5, and nothing follows except setting isInitialized. If the instance already held 1, both forms end at 6, because the helper adds to the property and never assigns over it.

The failure case deserves the same care. Suppose the engine provider finishes with 2 errors and the transmission provider's Activate throws. At present ErrorCount stays at 2, the exception leaves Activate, and isInitialized is not set. The helper must not catch anything, and it must add the count only after the inner Activate returns, so the outcome is the same. For the same reason the transmission provider should still be constructed after the engine provider has been activated: if its constructor can throw, the registry should by then hold what it holds today. Building both up front would shift that point for no benefit.

Nothing changes for callers. The signature of Activate stays, and the registry receives the inner providers' sensors in the same order. CreateSensor is no longer called from here, but with an empty list it never ran here anyway. The method being dropped is private, so no code outside the class can depend on it.

A test should pin down the behaviour, not the structure. Activating this provider on one registry, and the two inner providers in the same order on another, should leave both with the same sensors, and ErrorCount should equal the sum of the two inner counts. That depends on the vehicle files being loadable in a test environment, which still has to be checked.

@@ -2,8 +2,8 @@
  * Builds a sensor provider for one vehicle setup by delegating to two other XML-backed providers:
  * one created from an engine file name and one from the file name in
  * SY_Stavic_AT_CANSensorProvider.NAME. Activate hands the shared registry to each of them in turn
- * and adds their ErrorCount into its own. It then runs the same create-and-register loop as the
- * other providers over its own parameter list.
+ * and adds their ErrorCount into its own. It has no parameters of its own: every sensor it brings
+ * into the registry comes from one of the two inner providers.
  */
 using System;
 using System.Collections.Generic;
@@ -37,45 +37,26 @@
 
             // load provider for the D20DI(DT) engine
             ECUXMLSensorProvider SY_DI_DT_Engine_Provider = new ECUXMLSensorProvider("Ssang-Yong-D20DI_DT.ecuxml");
-            SY_DI_DT_Engine_Provider.Activate(registry);
-            // ErrorCount accumulates across both inner providers, so after Activate it holds the
-            // sum of their counts plus whatever this instance already had.
-            ErrorCount += SY_DI_DT_Engine_Provider.ErrorCount;
+            ActivateInnerProvider(SY_DI_DT_Engine_Provider, registry);
 
             // load provider for the A/T CAN
             ECUXMLSensorProvider SY_Stavic_AT_CAN_Provider = new ECUXMLSensorProvider(SY_Stavic_AT_CANSensorProvider.NAME);
-            SY_Stavic_AT_CAN_Provider.Activate(registry);
-            ErrorCount += SY_Stavic_AT_CAN_Provider.ErrorCount;
-
-            List<ECUXMLParameterElement> sensors = GetAllParameterElements();
-
-            foreach (ECUXMLParameterElement parameterElement in sensors)
-            {
-                CoreSensor sensor = CreateSensor(parameterElement, registry);
-
-                if (sensor != null) {
-                    registry.Add(sensor);
-
-                    foreach (var tuple in parameterElement.langs) {
-                        registry.AddLocale(sensor, tuple.Key, tuple.Value[2], tuple.Value[0], tuple.Value[1]);
-                    }
-                } else {
-                    Logger.error("ECUXMLSensorProvider", "Sensor is null: " + parameterElement.id);
-                }
-            }
+            ActivateInnerProvider(SY_Stavic_AT_CAN_Provider, registry);
 
             isInitialized = true;
         }
 
         /// <summary>
-        /// Returns a new list with no elements, so the loop in Activate adds nothing beyond what
-        /// the two inner providers did with the registry.
+        /// Passes the shared registry to one inner provider and takes over its error count.
+        /// An exception from the inner provider is left to the caller; its errors are then not counted.
         /// </summary>
-        private List<ECUXMLParameterElement> GetAllParameterElements()
+        private void ActivateInnerProvider(ECUXMLSensorProvider provider, SensorRegistry registry)
         {
-            List<ECUXMLParameterElement> sensors = new List<ECUXMLParameterElement>();
+            provider.Activate(registry);
 
-            return sensors;
+            // ErrorCount accumulates across the inner providers, so after Activate it holds the
+            // sum of their counts plus whatever this instance already had.
+            ErrorCount += provider.ErrorCount;
         }
 
     }
